The "Simply Amazing" maze level does not enforce what it promises. Its goal says to move the only tile from the upper-left corner to the lower-right corner. The solved check, however, passes whenever anything at all sits in the corner cell, even if other tiles are still on the grid.

The level setup has a similar gap. The four 8x14 mazes are typed out as four copies of the same grid plus four loose wall maps, and nothing checks that each map has the grid's shape. A mistyped row would quietly give a broken maze.

The level should reject these cases on its own.

The solved check today takes the check grid, looks up the cell at `checkGrid.Rows - 1`, `checkGrid.Columns - 1`, and returns `HasOccupant` for that cell. Its own comment admits that any occupant passes and that nothing else on the grid is checked. The goal text is stricter than that: it says "the only tile on the grid", moved from one corner to the other. A grid with the real tile stranded somewhere in the maze and a second tile sitting in the corner passes today. If the instruction set can put a tile anywhere the program chooses, the maze can be skipped entirely. That is the main gap I want to close.

The setup side has a related weakness. The level is built from four `PuzzleGrid.CreateFromString(8,14, "0")` calls with slightly different indentation, followed by four separate `AddWalls` calls. Each takes a long concatenated string. A comment says each wall map has 8 lines of 14 characters, but nothing confirms it. The 8 and 14 are repeated literals, and the wall maps are tied to their grids only by matching array indices by hand. A dropped character in one row would shift every later wall in that row, and the level would load anyway with a maze nobody designed. Both problems come from the same source: the level's rules live in comments and conventions instead of in code.

For the solved check, I keep the corner test exactly as it is and add a count of occupied cells across the whole check grid. The grid is solved only when the corner is occupied and the count is exactly one. I put the count in a small private static helper that walks `Rows` and `Columns` with `GetCell`, the same way the initialization loop already walks the grid. That uses only members this class already calls. Checking the corner first and returning false early avoids walking the whole grid in the common unsolved case.

I considered comparing against `startGrid`, for example requiring the check grid to have as many occupants as the start grid. Every start grid here holds exactly one tile, so that comparison adds nothing over "exactly one", and it is harder to read. I also considered checking that the occupant in the corner is the same tile or carries the same value. Nothing this class already uses exposes a tile's identity or number, so I leave that out and keep `startGrid` documented as unused. The goal says color is not important, so I do not check color either.

There is a trade-off. The hints talk about keeping track of tried directions, and a player might want spare tiles as breadcrumbs. The hints point at using the single tile's number and color for that, though, and the goal explicitly says "the only tile". A solution that leaves extra tiles lying around is not what the level asks for, so rejecting it is the intended behaviour.

Some examples on the 8x14 grid. The lone tile at (7, 13) and nothing else gives true before and after. The tile still at (0, 0) gives false before and after. The original tile left at (3, 5) with a second tile placed at (7, 13) gives true today but false with the new check, because the corner is occupied yet the count is two. An empty corner with any number of tiles elsewhere stays false.

For the setup, I move the four wall maps into a single static readonly string array and add two named constants for the row and column counts. The start grids are then created in a loop, one per wall map. That makes the number of grids follow from the number of maps instead of being typed twice. The map strings themselves move character for character, so every wall lands where it does today.

I keep the shape of the initialization as it is. Grids are created, then registered in `StartGrids` and colored by the existing loop, and only after that are walls added. That keeps the order of operations identical to today. It also lets me leave the coloring loop untouched, including its comments about which cells get an occupant.

Before each map is applied, a validation helper splits it on '\n' and confirms there are exactly as many lines as rows and that every line is exactly as long as the column count. If not, it throws `InvalidOperationException` with a message giving the level ID, the map index, the line and the lengths involved. That needs `using System;`, which the class does not have yet. I check only the shape and not the characters. The meaning of each wall symbol belongs to `AddWalls`, and restricting the symbols here could reject something that method legitimately accepts.

Throwing from the constructor is deliberate. The level is built with `new PuzzleC02()` when the puzzle club's level list is filled, so a malformed map would fail at startup, where a developer sees it at once, rather than producing a subtly wrong maze. For the four maps as they stand, every line has 14 characters and each map has 8 lines, so the check passes. Nothing changes for the one caller, which still calls the parameterless constructor and gets the same level.

The doc comments and inline comments need updating along the way. The `IsSolved` summary, its returns text and its inline comment must describe the single-tile rule instead of "any occupant passes". The comment above `CurrentStartGridIndex` should point at the first wall map entry rather than "the grid holding the first wall map". The file's header comment says `IsSolved` checks only the bottom-right cell, so it must change too, and it should also mention the shape check on the wall maps.

`IsSolved` still computes the corner from the check grid's own `Rows` and `Columns`, not from the new constants. That way it behaves as before for whatever grid the engine passes in, and only the added occupancy rule differs. The new constants are used only where the literals 8 and 14 appeared during setup.

A test should pin down several things. A fresh `PuzzleC02` has four start grids, each with one occupant at (0, 0). `IsSolved` returns true for a grid whose only occupant is at the bottom-right cell. It returns false when a second occupant exists anywhere else, and false when the corner is empty. It would also help to confirm that the constructor does not throw for the shipped maps. A separate case could show that a map with a 13-character line is rejected, if the validation helper is made reachable for tests.

Hints, dialogs, the goal text, the level ID and the level-select flags are left alone. The intro still reads the same `Goal` string, and the start grid index still begins at zero.

@@ -2,9 +2,11 @@
  * Sets up a maze level with four 8x14 start grids, each holding a single tile in the top-left cell
  * and differing only in their wall layouts. InitializeLevelData runs from the constructor and
  * registers the grids. It turns every cell and the tile white, makes the tile color-enabled, and
- * lays walls from one text map per grid, then builds hints and dialogs. IsSolved ignores the start
- * grid and checks only whether the bottom-right cell of the checked grid is occupied.
+ * lays walls from one text map per grid, after checking that each map has the 8x14 grid's shape,
+ * then builds hints and dialogs. IsSolved ignores the start grid and passes only when the checked
+ * grid holds exactly one tile and that tile is in the bottom-right cell.
  */
+using System;
 using MINELIX.LanguageArts.GridModel;
 
 namespace MINELIX.LanguageArts.GameModel.Levels
@@ -16,6 +18,59 @@
     public class PuzzleC02 : GameLevel
     {
         /// <summary>
+        /// Number of rows in every maze grid of this level.
+        /// </summary>
+        private const int MazeRows = 8;
+
+        /// <summary>
+        /// Number of columns in every maze grid of this level.
+        /// </summary>
+        private const int MazeColumns = 14;
+
+        /// <summary>
+        /// Wall layouts, one per start grid, in the order the start grids are registered. Each layout must have
+        /// MazeRows lines of MazeColumns characters.
+        /// </summary>
+        private static readonly string[] MazeWallMaps = new string[]
+            {
+                ".<.<..<...<...\n" +
+                ".<<^^<.X<^<X^<\n" +
+                ".<^<^^.<^.<.X.\n" +
+                ".<<^^<^^^^<^<^\n" +
+                ".X^^<X^^X<^.X.\n" +
+                "..<<<<X..X^^<^\n" +
+                "^X.<<.X^.<X.<<\n" +
+                "..^^.^^.X^.<^.",
+
+                "...<..<.<..<<.\n" +
+                ".^X.<^<^.<<<.<\n" +
+                "^.<^X.^^^.<<X^\n" +
+                ".X.<<X^<X^<<.<\n" +
+                ".<^<<.X.<^<.^<\n" +
+                ".^X.<<<X<<^^^.\n" +
+                ".<<^.<<<.X^.X^\n" +
+                ".<^^^.<^X.<.^.",
+
+                "..<.<.<...<...\n" +
+                ".<.<<<.<^<<^X.\n" +
+                ".X^^.X.^X.^.<^\n" +
+                ".<X.<<X^.X^.<<\n" +
+                ".X.X<X.X^^X^.<\n" +
+                "..X..<^.X.X^^<\n" +
+                "X<<^X<^^^X<X.<\n" +
+                "..X..^^X.<.<^.",
+
+                "...<....<...<.\n" +
+                ".^<.X.<<.<^<X.\n" +
+                "^.XX.X<^X.^<<^\n" +
+                "^.<<^<^<X^<<^.\n" +
+                ".X.X..<<.<<^X^\n" +
+                "..<X^X.^X.X.<<\n" +
+                "^^<<^<^<<X<^.<\n" +
+                ".<^^.^.X.<^.X."
+            };
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public PuzzleC02() : base()
@@ -25,19 +80,47 @@
 
 
         /// <summary>
-        /// Simply checks to see is the single tile from the starting grid has been moved to the bottom-right corner
-        /// making use of the path laid down by the walls.
+        /// Checks to see if the single tile from the starting grid has been moved to the bottom-right corner
+        /// making use of the path laid down by the walls. The goal asks for the only tile to be moved, so a
+        /// grid with any other tile left on it is not solved.
         /// </summary>
         /// <param name="gameData">Not used by this method. See the last level of the game for this kind of check.</param>
         /// <param name="startGrid">Not used by this method.</param>
         /// <param name="checkGrid">Grid to check to see if it is solved.</param>
-        /// <returns>True when the single occupant from the start tile is in the lower-right corner of the grid.</returns>
+        /// <returns>True when the lower-right corner of the grid is occupied and it holds the only tile on the grid.</returns>
         public override bool IsSolved(GameData gameData, PuzzleGrid startGrid, PuzzleGrid checkGrid)
         {
-            // For an 8x14 grid this is cell (7, 13). Any occupant there passes, and nothing else
-            // on the grid is checked, so the result is the same whichever start grid was used.
+            // For an 8x14 grid this is cell (7, 13). The result does not depend on which start grid
+            // was used, since every start grid begins with exactly one tile.
             GridCell checkCell = checkGrid.GetCell(checkGrid.Rows - 1, checkGrid.Columns - 1);
-            return checkCell.HasOccupant;
+            if(!checkCell.HasOccupant)
+            {
+                return false;
+            }
+
+            // The corner tile must also be the only tile on the grid.
+            return CountOccupants(checkGrid) == 1;
+        }
+
+        /// <summary>
+        /// Counts the cells of a grid that hold an occupant.
+        /// </summary>
+        /// <param name="grid">Grid to count.</param>
+        /// <returns>Number of occupied cells in the grid.</returns>
+        private static int CountOccupants(PuzzleGrid grid)
+        {
+            int count = 0;
+            for(int r = 0; r < grid.Rows; r++)
+            {
+                for(int c = 0; c < grid.Columns; c++)
+                {
+                    if(grid.GetCell(r, c).HasOccupant)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         private void InitializeLevelData()
@@ -47,23 +130,13 @@
             Goal = "Move the only tile on the grid from the upper-left corner to the lower-right corner. Color is not important to the solution, but the tile is color enabled.";
             IsColorEnabled = true;
 
-            // Each grid string is just "0", which places the one tile at row 0, column 0; the four
-            // grids stay identical until AddWalls below.
-            PuzzleGrid[] grids = new PuzzleGrid[]
-                {
-                     PuzzleGrid.CreateFromString(8,14,
-                            "0"
-                        ),
-                      PuzzleGrid.CreateFromString(8,14,
-                            "0"
-                        ),
-                      PuzzleGrid.CreateFromString(8,14,
-                            "0"
-                        ),
-                       PuzzleGrid.CreateFromString(8,14,
-                            "0"
-                        )
-                };
+            // One start grid per wall map. Each grid string is just "0", which places the one tile at
+            // row 0, column 0; the grids stay identical until their walls are added below.
+            PuzzleGrid[] grids = new PuzzleGrid[MazeWallMaps.Length];
+            for(int i = 0; i < grids.Length; i++)
+            {
+                grids[i] = PuzzleGrid.CreateFromString(MazeRows, MazeColumns, "0");
+            }
 
             foreach(PuzzleGrid grid in grids)
             {
@@ -90,53 +163,16 @@
                 }
             }
 
-            // Each wall map has 8 lines of 14 characters, the same shape as the 8x14 grids. Walls
-            // are added after the grids are already in StartGrids and colored.
-            grids[0].AddWalls(
-                ".<.<..<...<...\n" +
-                ".<<^^<.X<^<X^<\n" +
-                ".<^<^^.<^.<.X.\n" +
-                ".<<^^<^^^^<^<^\n" +
-                ".X^^<X^^X<^.X.\n" +
-                "..<<<<X..X^^<^\n" +
-                "^X.<<.X^.<X.<<\n" +
-                "..^^.^^.X^.<^."
-                );
-
-            grids[1].AddWalls(
-                "...<..<.<..<<.\n" +
-                ".^X.<^<^.<<<.<\n" +
-                "^.<^X.^^^.<<X^\n" +
-                ".X.<<X^<X^<<.<\n" +
-                ".<^<<.X.<^<.^<\n" +
-                ".^X.<<<X<<^^^.\n" +
-                ".<<^.<<<.X^.X^\n" +
-                ".<^^^.<^X.<.^."
-                );
-
-            grids[2].AddWalls(
-                "..<.<.<...<...\n" +
-                ".<.<<<.<^<<^X.\n" +
-                ".X^^.X.^X.^.<^\n" +
-                ".<X.<<X^.X^.<<\n" +
-                ".X.X<X.X^^X^.<\n" +
-                "..X..<^.X.X^^<\n" +
-                "X<<^X<^^^X<X.<\n" +
-                "..X..^^X.<.<^."
-            );
-
-            grids[3].AddWalls(
-               "...<....<...<.\n" +
-               ".^<.X.<<.<^<X.\n" +
-               "^.XX.X<^X.^<<^\n" +
-               "^.<<^<^<X^<<^.\n" +
-               ".X.X..<<.<<^X^\n" +
-               "..<X^X.^X.X.<<\n" +
-               "^^<<^<^<<X<^.<\n" +
-               ".<^^.^.X.<^.X."
-            );
-
-            // Play starts with grids[0], the grid holding the first wall map.
+            // Each wall map is checked against the MazeRows x MazeColumns shape before it is applied,
+            // so a mistyped layout stops the level from loading instead of leaving a broken maze.
+            // Walls are added after the grids are already in StartGrids and colored.
+            for(int i = 0; i < grids.Length; i++)
+            {
+                ValidateWallMap(i, MazeWallMaps[i]);
+                grids[i].AddWalls(MazeWallMaps[i]);
+            }
+
+            // Play starts with grids[0], the grid built from MazeWallMaps[0].
             CurrentStartGridIndex = 0;
             ResetToCurrentStartGrid();
             IsVisibleInLevelSelect = false; // Exclude from CCC Level Select
@@ -145,6 +181,31 @@
             CreateHints();
             CreateIntroDialog();
             CreateOutroDialog();
+        }
+
+        /// <summary>
+        /// Confirms that a wall map has exactly one line per grid row and one character per grid column.
+        /// </summary>
+        /// <param name="index">Position of the wall map in MazeWallMaps, used in the error message.</param>
+        /// <param name="wallMap">Wall map to check.</param>
+        private static void ValidateWallMap(int index, string wallMap)
+        {
+            string[] lines = wallMap.Split('\n');
+            if(lines.Length != MazeRows)
+            {
+                throw new InvalidOperationException(
+                    "PUZZLE_C02 wall map " + index + " has " + lines.Length + " lines but the grid has " + MazeRows + " rows.");
+            }
+
+            for(int r = 0; r < lines.Length; r++)
+            {
+                if(lines[r].Length != MazeColumns)
+                {
+                    throw new InvalidOperationException(
+                        "PUZZLE_C02 wall map " + index + " line " + r + " has " + lines[r].Length +
+                        " characters but the grid has " + MazeColumns + " columns.");
+                }
+            }
         }
 
         private void CreateHints()
